The firmware update dialog gives no feedback when an update succeeds. A message appears only when the update returns -1 or an error code above 0. A successful run, any other negative result, or an exception in the update leaves the message line as it was. After a failed attempt and a successful retry, the dialog still shows the old error. Nothing is shown while the update runs either.

The message line should say which writer is being updated while the work runs. Afterwards it should always show the outcome: success, the error code, or the reason for an exception.

Today `UpdateGroupWriterFW` takes the selected writer and sets `IsBusy`. It then starts a task that calls `UpdateFirmware` and inspects the result. A result of -1 sets `MessageStr` to "GroupWriter.dll error". A result above 0 sets "Update FW fail, error=0x" followed by the code in hex. Nothing else touches `MessageStr`. The fault continuation and the outer catch only clear `IsBusy` and write to the console.

The gap is that `MessageStr` reflects only the last failure of those two kinds, never the latest attempt. Take a first attempt that returns 5. The line reads "Update FW fail, error=0x5". A retry that returns 0 clears `IsBusy` and refreshes the list. The line still reads "Update FW fail, error=0x5", which tells the user the opposite of what happened. An exception from `UpdateFirmware` is worse: the user sees nothing but the busy state ending.

The feature has two parts. The first is a start message set on the UI thread just before `IsBusy` goes true, naming the writer: "Updating FW of " plus `writer.Name`. `Name` is already used on `WriterInfoModel` for the console line in `UpdateWriter`, so it is safe to use. The second part makes every way the update can end overwrite that message. A result of 0 gives "Update FW success". The -1 and above-0 branches keep their exact texts. Any other negative result gives "Update FW fail, result=" followed by the decimal value. Hex of a negative int would print as a long unsigned-looking string, so decimal reads better there. The fault continuation and the outer catch set "Update FW fail, " followed by the exception message. For the continuation that is `t.Exception.GetBaseException().Message`, because `t.Exception` is an `AggregateException` whose own message is generic.

Once a start message is written, the final branch has to cover all cases. Otherwise the "Updating..." text would be left standing forever after an unexpected result, which would be worse than today. That is why the negative results other than -1 now get a message, where before they left `MessageStr` untouched. This is a visible difference in behaviour, and it is intended.

I considered clearing the message in `WriterSelectChange` so it cannot outlive the writer it was about. I decided against it. `UpdateWriter` runs right after every update that returns a result, and it always assigns `WriterSelectIndex`, which calls `WriterSelectChange`. That would wipe the success message the moment it is set. I also considered adding new `Lang` entries. The existing messages in this method are plain literals, though, so I keep to that style and do not depend on resource keys I cannot confirm exist.

On threading, the result messages are set from the task's thread, exactly as the existing error messages already are. I rely on the same property-change path that is used today. Caliburn's `NotifyOfPropertyChange` probably marshals to the UI thread by default, but that is worth checking if the binding misbehaves. The start message is set on the calling thread before the task exists, so it is visible before any result can overwrite it.

Some cases are unchanged. When `IsBusy` is already true, or no writer is selected, the method returns before touching `MessageStr`. So a click while busy does not replace the progress text, and a click with an empty list does not produce a misleading message. In the fault path, `UpdateWriter` is still not called, as before. Only the message is new there.

The header comment and the inline comment about which results set a message both become false, so I rewrite them. A test should pin down the following. A result of 0 after an earlier result of 0x12 leaves "Update FW success", not "Update FW fail, error=0x12". A result of -3 gives "Update FW fail, result=-3". A throwing `UpdateFirmware` leaves "Update FW fail, " plus the thrown message, with `IsBusy` false. A call while busy leaves `MessageStr` unchanged.

@@ -4,7 +4,9 @@
  * the selection. Each assignment to WriterSelectIndex rebuilds FWVersionStr from the selected
  * device's firmware and NewestFWFileVersion. UpdateGroupWriterFW runs the update on a background
  * task and sets IsBusy while it runs; IsBusy makes UpdateWriter, another update, TryClose and
- * WindowClosing hold off until it is cleared.
+ * WindowClosing hold off until it is cleared. While the update runs MessageStr names the writer
+ * being updated, and afterwards it always shows the outcome: success, the error code, or the
+ * message of the exception that stopped the update.
  */
 using Caliburn.Micro;
 using HOPE5000.Core;
@@ -132,18 +134,26 @@
                     // The device is taken before the task starts, so a later selection change does
                     // not alter which writer is updated.
                     var writer = _WriterList[_WriterSelectIndex];
+                    // Shown before the task starts, so the user sees which writer is being updated;
+                    // every way the update ends below replaces this text.
+                    MessageStr = "Updating FW of " + writer.Name + "...";
                     try
                     {
                         IsBusy = true;
                         var task = Task.Factory.StartNew(() =>
                         {
                             int retv = Singleton<GroupWriter>.Instance.UpdateFirmware(ref writer.writerStruct);
-                            // A result of -1 and a result above 0 each set a message, the latter
-                            // with the code in hex; other results leave MessageStr as it was.
-                            if (-1 == retv)
+                            // Every result sets a message, so the progress text above never stays:
+                            // 0 is success, -1 a dll error, above 0 an error code in hex and any
+                            // other negative result is shown in decimal.
+                            if (0 == retv)
+                                MessageStr = "Update FW success";
+                            else if (-1 == retv)
                                 MessageStr = "GroupWriter.dll error";
                             else if (retv > 0)
                                 MessageStr = "Update FW fail, error=0x" + retv.ToString("X");
+                            else
+                                MessageStr = "Update FW fail, result=" + retv;
                             // Cleared before UpdateWriter, because UpdateWriter does nothing while
                             // IsBusy is true.
                             IsBusy = false;
@@ -151,13 +161,15 @@
                         }).ContinueWith(t =>
                         {
                             // This continuation runs only when the task faults, so IsBusy is still
-                            // cleared if UpdateFirmware throws.
+                            // cleared and the reason is shown if UpdateFirmware throws.
+                            MessageStr = "Update FW fail, " + t.Exception.GetBaseException().Message;
                             IsBusy = false;
                             Console.WriteLine("UpdateGroupWriterFW-->" + t.Exception);
                         }, TaskContinuationOptions.OnlyOnFaulted);
                     }
                     catch (Exception ex)
                     {
+                        MessageStr = "Update FW fail, " + ex.Message;
                         IsBusy = false;
                         Console.WriteLine("UpdateGroupWriterFW-->" + ex.StackTrace);
                     }
